Sigma300SchematicConfig handles the Variants property in two places in Configure, once for new properties and once for updated ones, and the two copies already differ in comments and spacing. In the other direction, DataSource_PropertyChanged spells out the same wrap-and-notify steps three times around one reassigned variable. Anyone changing how modes are loaded or how updates are reported has to find every copy. Please have each of these jobs described in a single place. Behaviour must stay as it is: same modes, same subscriptions, and the same notifications in the same order with the same contents.

The Variants branch does the same job in two places. Each copy turns it.Value into a string with the current culture, replaces VariantEditorModes when that string is not empty, and then walks the collection to attach DataSource_PropertyChanged to every mode and EntryPropertyChanged to every sequence. I compare the two statement by statement and find no difference in effect. Only the spacing differs, plus a comment about empty strings that one copy has and the other lacks.

That missing comment is the practical cost. The rule that an empty value keeps the current modes, yet still runs the subscription loop, is not obvious. A maintainer who lands in the uncommented copy sees a foreach after a skipped assignment and may well take it for an oversight. If they then fix only that copy, a variant set would behave differently depending on whether the host delivers it as new or as updated.

The outgoing side has a smaller version of the same problem. DataSource_PropertyChanged creates a PluginPropertyChangedEventArgs on entry, before it knows whether anything will be reported. The first reporting branch uses that object, while the other two assign a fresh one to the same variable before adding their property. All three then add one property to UpdatedProperties and call NotifyPropertyChanged.

The reassignment matters more than it looks. Take a change that goes through the first branch and then also reaches the serialized Variants branch. Today the first notification carries one property, the variable is replaced, and the second carries one property. If somebody dropped the replacement as redundant, the second notification would carry two properties, the earlier one included. Correctness rests on remembering to reset a shared local, and I would rather have no shared local at all.

So I want two private helpers. ApplyVariantModes takes the raw property value and does the conversion, the optional replacement and the subscriptions. NotifyUpdatedProperty takes one PluginProperty, builds its own event args, adds the property and raises the notification. Each branch keeps its own condition and its own way of building the property, because those parts really do differ.

The obvious larger step is to merge the whole if/else chain for new and updated properties into one method. I hold back from that. The two chains probably do not convert every value in the same way, and that still has to be checked branch by branch before anyone folds them together. The Variants branch is the longest duplicated piece and is demonstrably identical, so it can be shared without a flag or a converter argument. The inout_pin branch that follows it is a single call, and sharing that would gain nothing.

I pass the value rather than the whole PluginProperty to ApplyVariantModes, since nothing else on the property is read. For NotifyUpdatedProperty I do the opposite and pass the finished property. The first branch copies PropertyUsage from a registered property while the framework one does not, so a helper taking name and value would need optional arguments and would blur that difference.

Take an incoming value whose JSON describes one mode with two sequences. Under the present code either branch sets VariantEditorModes to a collection of one mode, adds one handler to that mode and one to each of the two sequences. With the helper the same three subscriptions happen in the same order, the mode first and then its sequences. For the value "[]" the string is not empty, so the collection is replaced by an empty one and the loop attaches nothing, both before and after.

Now take an empty string, or null, which Convert.ToString turns into an empty string here. The assignment is skipped and the loop runs over whatever collection the view model already holds. If those modes were subscribed by an earlier call, they receive a second handler, because nothing in the branch detaches the first. That is arguably awkward, but it is what both copies do today and the request is to keep behaviour unchanged. I carry it over as it stands, and the comment about empty strings moves into the helper, where it covers both callers.

On the outgoing side, a SelectedFramework change that takes the framework branch builds a property with Value 0 and this plugin's Uid as owner. At present that property goes into a newly created args object and one notification is raised. With NotifyUpdatedProperty it again goes into a newly created args object as its only entry, and one notification is raised. The first branch also ends up with exactly one entry, as it does now. The only difference inside the class is that a change no longer allocates an args object nobody uses, whether it matches no branch or reaches only the framework or the Variants one.

Timing needs a look too, because NotifyPropertyChanged may run host code synchronously. The call still happens at the same point in each branch, after the property is complete, so a change reported twice keeps its order. Exceptions keep their path as well: a failure while reading the modes still leaves ApplyVariantModes before any subscription is made, and neither helper catches anything. Both are private, so the public surface of the plugin does not move.

Tests should pin both directions. For incoming values, I would send the same Variants string once as a new property and once as an updated one and expect equal modes and equal handler counts, then repeat with an empty string and expect the existing collection instance to survive. For outgoing changes, I would record every notification and assert that each holds exactly one updated property, above all when a single change produces two. That last case is the one the shared variable makes fragile today.

@@ -167,22 +167,7 @@
                 }
                 else if (it.Name == Properties.Resources.Variants)
                 {
-                    var varientModesString = Convert.ToString(it.Value, System.Globalization.CultureInfo.CurrentCulture);
-                    // An empty or null string keeps the current modes; the subscriptions below are
-                    // made on whichever collection is current.
-                    if (!string.IsNullOrEmpty(varientModesString))
-                    {
-                        _myUserControl.ViewModel.VariantEditorModes = DeserializeModel<ObservableCollection<Mode>>(varientModesString);
-                    }
-                    foreach(var m in _myUserControl.ViewModel.VariantEditorModes)
-                    {
-                        m.PropertyChanged += DataSource_PropertyChanged;
-                        foreach(var s in m.Sequences)
-                        {
-                            s.PropertyChanged+=_myUserControl.ViewModel.EntryPropertyChanged;
-                        }
-                    }
-
+                    ApplyVariantModes(it.Value);
                 }
                 else if (it.Name.Contains("inout_pin"))
                 {
@@ -223,19 +208,7 @@
                 }
                 else if (it.Name == Properties.Resources.Variants)
                 {
-                    var varientModesString = Convert.ToString(it.Value, System.Globalization.CultureInfo.CurrentCulture);
-                    if (!string.IsNullOrEmpty(varientModesString))
-                    {
-                        _myUserControl.ViewModel.VariantEditorModes = DeserializeModel<ObservableCollection<Mode>>(varientModesString);
-                    }
-                    foreach (var m in _myUserControl.ViewModel.VariantEditorModes)
-                    {
-                        m.PropertyChanged += DataSource_PropertyChanged;
-                        foreach (var s in m.Sequences)
-                        {
-                            s.PropertyChanged += _myUserControl.ViewModel.EntryPropertyChanged;
-                        }
-                    }
+                    ApplyVariantModes(it.Value);
                 }
                 else if (it.Name.Contains("inout_pin"))
                 {
@@ -302,10 +275,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Loads the value of a Variants property into the view model and subscribes to its modes
+        /// and their sequences. Configure uses it for new and updated properties alike.
+        /// </summary>
+        private void ApplyVariantModes(object value)
+        {
+            var variantModesString = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+            // An empty or null string keeps the current modes; the subscriptions below are
+            // made on whichever collection is current.
+            if (!string.IsNullOrEmpty(variantModesString))
+            {
+                _myUserControl.ViewModel.VariantEditorModes = DeserializeModel<ObservableCollection<Mode>>(variantModesString);
+            }
+            foreach (var m in _myUserControl.ViewModel.VariantEditorModes)
+            {
+                m.PropertyChanged += DataSource_PropertyChanged;
+                foreach (var s in m.Sequences)
+                {
+                    s.PropertyChanged += _myUserControl.ViewModel.EntryPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a single updated property to the host, in event args of its own.
+        /// </summary>
+        private void NotifyUpdatedProperty(PluginProperty prop)
+        {
+            var newArgs = new PluginPropertyChangedEventArgs();
+            newArgs.UpdatedProperties.Add(prop);
+            NotifyPropertyChanged(newArgs);
+        }
+
         private void DataSource_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            var newArgs = new PluginPropertyChangedEventArgs();
-
             // Only view-model changes are mapped to plugin properties here. Changes from Mode
             // objects reach only the variant branch further down.
             if (sender is MaximizedViewModel ms)
@@ -327,9 +331,7 @@
                         PropertyUsage = returnValue.PropertyUsage
                     };
 
-                    newArgs.UpdatedProperties.Add(prop);
-                    NotifyPropertyChanged(newArgs);
-
+                    NotifyUpdatedProperty(prop);
                 }
 
                 else if (args.PropertyName==Strings.SelectedFramework)
@@ -342,9 +344,7 @@
                         Value = 0,
                         OwnerUid = Uid
                     };
-                    newArgs = new PluginPropertyChangedEventArgs();
-                    newArgs.UpdatedProperties.Add(prop);
-                    NotifyPropertyChanged(newArgs);
+                    NotifyUpdatedProperty(prop);
                 }
             }
             // This check is independent of the one above, so a single change can raise two
@@ -365,9 +365,7 @@
                     OwnerUid = Uid,
 
                 };
-                newArgs = new PluginPropertyChangedEventArgs();
-                newArgs.UpdatedProperties.Add(prop);
-                NotifyPropertyChanged(newArgs);
+                NotifyUpdatedProperty(prop);
             }
         }
 
